The robot runner is launched immediately after the screen recorder, so a robot's first actions can happen before recording is under way. Let whoever starts the process ask for a pause between the two, through an optional sixth argument after the login: whole seconds from 0 to 60. Any other value should be refused at startup. Runs with only five arguments must go ahead without a pause, as today.

The last value read from the command line today is the login at index 5; once it is in hand the code moves straight on to the log paths. Further down, the recorder section ends with its catch block, and the next thing that happens is the "Starting RobotRunner..." log line. Nothing sits between the two, so the robot can begin as soon as the recorder has merely been started. A started process is not necessarily one that is already capturing, so the opening seconds of a run are probably the ones most likely to be absent from the video.

How long a recorder needs depends on the machine, so I don't want a fixed pause that every run pays for. An optional argument after the login leaves the existing positions alone and follows the way the other values arrive. Waiting for a readiness signal from the recorder would be more precise, but it needs cooperation from that program, and I would have to check whether it offers one. Watching the returned process is no better: it can tell me that the process has exited, not that frames are being written. A plain wait chosen by the launcher is the modest answer.

With five arguments the command-line array has length 6, the new check is not entered, the lead time stays 0 and the runner follows directly. With a sixth argument of "5" the present lines never look at index 6 and the runner starts at once; under the new lines recorderLeadSeconds is 5, both logs say so, and the runner section begins after five seconds. An explicit "0" is valid and behaves like leaving the argument out, with no extra log text either.

Bad values need a decision. "abc", an empty string, "-1" and "61" all raise an ArgumentException, the same type the missing login raises, and at the same early stage, before anything is launched. Falling back silently to no pause would hide a typo until somebody noticed a truncated recording. The ceiling of 60 catches a value given in milliseconds by mistake: "5000" would otherwise hold the robot back for well over an hour. One consequence deserves stating: a launcher that already passes a stray sixth value gets away with it here today, and would now be refused unless that value is a number in range.

The wait belongs after the recorder's catch, not inside its try, because that catch throws: if the recorder fails to start, nobody should sit through a pause first. Blocking the main thread is fine, since the next step is precisely what has to be held back. A test should pin down that five arguments give no delay, that "0" and "60" are accepted, that "-1", "61" and "abc" are refused before either program starts, and that with "2" the runner starts at least two seconds after the recorder.

@@ -45,6 +45,20 @@
         if (cmdArgs.Length <= 5) 
             throw new ArgumentException("Login missing");
         string login = cmdArgs[5];
+
+        // Optional sixth argument: whole seconds to wait between starting the screen recorder and
+        // starting the robot runner, so that recording can be under way before the robot acts.
+        // Without it there is no wait. The upper limit catches values given in milliseconds.
+        const int maxRecorderLeadSeconds = 60;
+        int recorderLeadSeconds = 0;
+        if (cmdArgs.Length > 6
+            && (!int.TryParse(cmdArgs[6], out recorderLeadSeconds)
+                || recorderLeadSeconds < 0
+                || recorderLeadSeconds > maxRecorderLeadSeconds))
+        {
+            throw new ArgumentException(
+                $"Recorder lead time must be a whole number of seconds from 0 to {maxRecorderLeadSeconds}, but was \"{cmdArgs[6]}\"");
+        }
 
         // Use a fallback log path in case Robot folder doesn't exist yet
         string crashLog = @"C:\EvvaDorWindowsflowData\UserProcessRunner_CRASH.txt";
@@ -134,6 +148,18 @@
                 throw new Exception($"args.Length:{cmdArgs.Length} ,ProcessId: {processId}",ex);
             }
 
+            // ---- Recorder lead time ----
+            // Placed after the recorder's catch, so a recorder that failed to start ends the run
+            // without waiting first.
+            if (recorderLeadSeconds > 0)
+            {
+                LoggingUtils.Log(robotLogPath, $"[SCREEN RECORDER] Waiting {recorderLeadSeconds} s before starting RobotRunner...");
+                ExecutionLog.AppendAndMirror(emergencyLog, $"Waiting {recorderLeadSeconds} s before starting RobotRunner\n");
+
+                // A started process is not yet a recording one; this gives it time to begin.
+                Thread.Sleep(TimeSpan.FromSeconds(recorderLeadSeconds));
+            }
+
             // ---- RobotRunner ----
             LoggingUtils.Log(robotLogPath, "[ROBOT RUNNER] Starting RobotRunner...");
 
